The intro splash sequence always plays at full length. Each splash stays for its full stay time and then fades, and there is no way for a player to cut it short. A returning player who has seen the logos many times has to sit through the whole sequence every launch. I'd like an opt-in way to skip by tapping. A tap during a splash's stay should end that splash early with a quicker fade. Optionally, a tap should dismiss every remaining splash at once. Scenes that don't opt in must keep today's timing exactly.

Today `ShowSplashes` walks the `splashes` list in order. For each splash it enables that splash's button, waits with `new WaitForSeconds(splashStayDuration)`, and then fades every sprite of the splash out with `splashFadeDuration`. It waits only on the last sprite's fade. Nothing in the stay or the fade reacts to input. With the values the menu scene sets up (stay 2, fade 1), every splash costs three seconds no matter what the player does. The touch-blocking collider stays on until the very end, so the player cannot even get to the menu early.

The cause is simply that the stay is a fixed `WaitForSeconds`. A fixed wait cannot be interrupted. To make the stay skippable it has to become a per-frame poll: keep yielding `null` until the stay time has passed, and check for a fresh tap each frame.

I want the feature to be strictly opt-in. The menu scene builder never sets any skip option, so a new boolean defaulting to false keeps that scene on the current path. When skipping is off, I keep the original `yield return new WaitForSeconds(splashStayDuration)` line. I don't reimplement it with the polling loop. That keeps the disabled case identical rather than only close: `WaitForSeconds` and a `Time.time` poll can differ by a frame at the boundary.

For detecting the tap, I read `Input` directly. I check `Input.GetMouseButtonDown(0)`, and I check whether any touch in `Input.GetTouch` has `TouchPhase.Began`. The obvious alternative the code suggests is to hook the current splash's `UIButton`. That button is already enabled for exactly the current splash. But it only covers the button's own area, and it probably already has its own purpose tied to `webpageURL`. The `bcTouchDisable` collider is also there precisely to swallow UI touches while the splashes play, so routing the skip through the UI event system would fight that collider. Polling `Input` sidesteps the collider entirely, because the collider only affects UI raycasts. It also means the touch blocking can stay exactly as it is. I note in the `Enable` comment that skip taps still arrive. One consequence is that a tap on the current splash's button also counts as a skip. That is probably acceptable, since the player is clearly interacting. Both checks use "began this frame" semantics, so a held finger does not skip splash after splash.

The ordering inside the polling loop matters. I yield first and check afterwards. The skip fade can be zero or negative, and then `FadeUISprite`'s loop `while (Time.time - startTime < fadeDuration)` never runs. The nested coroutine finishes immediately, and `ShowSplashes` moves on to the next splash in the same frame as the tap. If I checked before yielding, that same `GetMouseButtonDown` would still be true and would skip the next splash as well. Yielding first means each tap counts once.

A skipped splash should not then spend the full `splashFadeDuration` fading, or the skip feels sluggish. So I add a separate `skipFadeDuration`, defaulting to 0.25, and pick the fade duration per splash. It is `skipped ? skipFadeDuration : splashFadeDuration`. The two `StartCoroutine(FadeUISprite(...))` calls in the fade loop pass that chosen value instead of `splashFadeDuration`. Both branches get the same variable, so the existing comment still holds: the non-blocking fades run alongside the blocking one with the same duration. When nothing is skipped, the chosen value is `splashFadeDuration`, so non-skipped fades are unchanged.

The second option, `tapSkipsAllSplashes`, needs more care. `ShowSplashes` sets every splash's sprites to alpha 1 up front. If a tap just ended the loop, the later splashes would remain fully opaque on screen. So skip-all has to fade the current splash and every later one together. A new coroutine, `FadeRemainingSplashes`, gathers the sprites of `splashes[firstSplashIndex]` through the end into one list. It starts a fade for each and waits only on the last one, mirroring the single-splash fade. After it returns, the main loop disables the current button and breaks. The later splashes' buttons were already disabled by the initial `ForEach`, so no button is left enabled. Control then falls through to `bcTouchDisable.collider.enabled = false`. I update that comment, because touch blocking can now also end after a skip-all fade rather than only after the last splash's own fade.

For the edge cases, an empty `splashes` list still skips the outer loop, so touch blocking ends at once as before. A splash with an empty `sprites` list does no fading in the existing loop, and the same holds in `FadeRemainingSplashes`. If every remaining splash has no sprites, the gathered list is empty, nothing is started, and the coroutine returns at once. `tapSkipsAllSplashes` without `allowTapToSkip` does nothing, because `skipped` can only become true inside the polling branch. The field comments say so. A zero or negative `skipFadeDuration` gives an instant cut: each sprite gets the curve's end value immediately. `FadeUISprite` sets `OrbitalScreen.alpha` from the curve's end value as well, exactly as it does at the end of a normal fade.

Time scale is not a new concern. `WaitForSeconds` uses scaled time, and `Time.time`, which the poll uses, is scaled as well. That matches how `FadeUISprite` already measures its fades.

Here is an example with two splashes, stay 2, fade 1 and skip fade 0.25. With skipping off, or with the options left at their defaults as the menu scene does, the sequence runs 2 s stay, 1 s fade, 2 s stay, 1 s fade. Touch blocking ends at 6 s, the same as today. With `allowTapToSkip` on and a tap 0.5 s into the first splash, the first splash fades from 0.5 s to 0.75 s. The second splash plays normally and finishes at 0.75 + 2 + 1 = 3.75 s. With `tapSkipsAllSplashes` also on, the same tap fades both splashes' sprites together from 0.5 s to 0.75 s. The coroutine then ends and touch blocking is released at about 0.75 s.

The new fields carry initialisers: false, false and 0.25. Components in existing scenes have no serialized value for these fields, so they should probably pick up the initialisers when loaded. That matters most for `allowTapToSkip`, which must come out false. Unlike `bAlreadyStarted`, none of the new fields is static, so the test harness reset still covers everything that persists between runs.

I keep `TapStartedThisFrame` as a small private helper instead of inlining it. That keeps the already long `ShowSplashes` loop readable. It also gives the input check one place to change if keyboard or controller skipping is wanted later.

A test should pin down four things. First, with skipping off, the stay is still a full `splashStayDuration` and fades use `splashFadeDuration`. Second, a simulated tap during the stay ends that splash with `skipFadeDuration` and leaves the next splash's timing intact. Third, with skip-all, every remaining sprite ends at the fade-out curve's final alpha, no splash button stays enabled, and `bcTouchDisable.collider.enabled` is false afterwards. Fourth, a single tap with a zero skip fade skips exactly one splash, not two.

@@ -19,6 +19,24 @@
 	
 	public bool showFirstSplashImmediately;
 	
+	// Skipping
+	/// <summary>
+	/// When set, a tap during a splash's stay cuts that splash short and fades it out over
+	/// skipFadeDuration. Off by default, so splashes play for their full durations.
+	/// </summary>
+	public bool allowTapToSkip = false;
+	
+	/// <summary>
+	/// When set together with allowTapToSkip, a skip tap fades the current splash and every later
+	/// one out at once and ends the sequence. Has no effect while allowTapToSkip is off.
+	/// </summary>
+	public bool tapSkipsAllSplashes = false;
+	
+	/// <summary>
+	/// Fade-out duration used for a skipped splash. Zero or less cuts it instantly.
+	/// </summary>
+	public float skipFadeDuration = 0.25f;
+	
 	// Sound Effects
 	public AudioClip mivoNorGloballyYoursClip;
 
@@ -35,7 +53,7 @@
 		{
 			uiParent.SetActive(true);
 			// The collider blocks touches while the splashes play. ShowSplashes turns it off at
-			// the end.
+			// the end. Skip taps are read from Input directly, so they still arrive while it is on.
 			bcTouchDisable.collider.enabled = true;
 		}
 	}
@@ -85,8 +103,32 @@
 			Splash currentSplash = splashes[currentSplashIndex];
 			currentSplash.button.isEnabled = true;
 			
-			// Wait for the splash stay duration.
-			yield return new WaitForSeconds (splashStayDuration);
+			// Wait for the splash stay duration, cut short by a tap when skipping is allowed.
+			bool skipped = false;
+			if (allowTapToSkip) {
+				float stayStartTime = Time.time;
+				while (Time.time - stayStartTime < splashStayDuration) {
+					// Yield before checking, so a tap that skipped the previous splash with an
+					// instant fade is not counted a second time.
+					yield return null;
+					if (TapStartedThisFrame()) {
+						skipped = true;
+						break;
+					}
+				}
+			} else {
+				yield return new WaitForSeconds (splashStayDuration);
+			}
+			
+			// A skipped splash fades out over the shorter skip duration.
+			float fadeDuration = skipped ? skipFadeDuration : splashFadeDuration;
+			
+			if (skipped && tapSkipsAllSplashes) {
+				// Fade this splash and every later one together, then end the sequence.
+				yield return StartCoroutine(FadeRemainingSplashes(currentSplashIndex, fadeDuration));
+				currentSplash.button.isEnabled = false;
+				break;
+			}
 			
 			// Fade the current splash out.
 			for (int i = 0; i < currentSplash.sprites.Count; i++)
@@ -95,9 +137,9 @@
 				// same duration.
 				if(i == currentSplash.sprites.Count - 1) {
 					// Blocking
-					yield return StartCoroutine(FadeUISprite(currentSplash.sprites[i], false, splashFadeDuration));
+					yield return StartCoroutine(FadeUISprite(currentSplash.sprites[i], false, fadeDuration));
 				} else {
-					StartCoroutine(FadeUISprite(currentSplash.sprites[i], false, splashFadeDuration));
+					StartCoroutine(FadeUISprite(currentSplash.sprites[i], false, fadeDuration));
 				}
 			}
 			
@@ -107,8 +149,27 @@
 			currentSplashIndex += 1;
 		}
 
-		// Touch blocking ends only after the last splash has faded.
+		// Touch blocking ends only after the last splash has faded, or after a skip-all tap has
+		// faded every remaining splash.
 		bcTouchDisable.collider.enabled = false;
+	}
+	
+	private IEnumerator FadeRemainingSplashes(int firstSplashIndex, float fadeDuration) {
+		// Gather every sprite still showing, from the current splash to the last one.
+		List<UISprite> remainingSprites = new List<UISprite>();
+		for (int s = firstSplashIndex; s < splashes.Count; s++) {
+			remainingSprites.AddRange(splashes[s].sprites);
+		}
+		
+		// Run all fades together and wait on the last one, as the single-splash fade does.
+		for (int i = 0; i < remainingSprites.Count; i++) {
+			if (i == remainingSprites.Count - 1) {
+				// Blocking
+				yield return StartCoroutine(FadeUISprite(remainingSprites[i], false, fadeDuration));
+			} else {
+				StartCoroutine(FadeUISprite(remainingSprites[i], false, fadeDuration));
+			}
+		}
 	}
 	
 	private IEnumerator FadeUISprite(UISprite sprite, bool fadeIn, float fadeDuration) {
@@ -145,6 +206,21 @@
 		Color c = sprite.color;
 		c.a = alpha;
 		sprite.color = c;
+	}
+
+	private bool TapStartedThisFrame()
+	{
+		// A mouse click, or any touch that began this frame, counts as a skip tap. Held
+		// presses do not, so one tap skips one splash.
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for (int t = 0; t < Input.touchCount; t++) {
+			if (Input.GetTouch(t).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Class Defs
